Submitting the category dialog for an existing category always sends an update, even when the user changed nothing. That can write stale values over someone else's newer edit. An untouched edit should simply close the dialog; real edits and new categories must save as before.

When the dialog is in edit mode, `HandleSubmit` calls `UpdateCategoryAsync` with whatever the model holds, without asking whether it differs from what `Init` filled in. Opening a category just to look at it and pressing submit therefore writes the name and incident types read at opening back to the service. If another administrator saved the same category in between, the service probably replaces their values with the older ones. The view model keeps no record of the starting values, so it has no way to tell the two situations apart.

I keep the opening name and incident types next to the form state and compare them at submit time. Asking the `EditContext` whether it is modified looks tempting, but the dialog's callback puts the selected types on `ViewModel.IncidentTypes`, not on the tracked model, and a field typed into and then restored could still count as modified. Comparing values answers the actual question. The incident types go into a `HashSet<string>`, which gives me a copy independent of the list handed to the form, so an in-place change to that list still shows up as a difference.

Take a category named "Network" with types "Outage" and "Latency". Submitting it untouched sends an update today; with the comparison, the name matches, `SetEquals` is true, and the dialog closes with no service call. Renaming it to "Networks" makes the names differ, so the update goes out with the same id and model as now. Picking the same two types in another order counts as unchanged, because I treat them as a selection and not a sequence. A change of letter case in the name is still a change.

A category whose incident types are null opens with an empty set, and submit already turns a null selection into an empty list, so that pair compares as equal and a submit that leaves the name alone no longer writes the empty list. The create branch gets no comparison, so a new category is always sent. If an update throws, the opening values stay as they were and a retry still sees the difference. Tests should pin down that an untouched edit closes without an update, that a name change or a type change each triggers one, that reordering does not, and that creating always calls the service. The comments describing when an update happens and when the close is reached need to match.

@@ -3,7 +3,7 @@
  * category. Init copies the incoming category into the CategoryUpdateModel that the constructor
  * built the EditContext around, then sets the header and the IsInitialized flag that the dialog
  * renders from. HandleSubmit validates that context, copies the chosen incident types into the
- * model, calls the matching service method and closes the dialog.
+ * model, calls the matching service method unless an edit changed nothing, and closes the dialog.
  */
 using Comet.DialogSystem;
 using Comet.Model.Category;
@@ -25,6 +25,8 @@
     private string submitButtonContent;
     private bool isInitialized;
     private List<string> incidentTypes;
+    private string? originalName;
+    private HashSet<string> originalIncidentTypes = new HashSet<string>();
 
     public CategoriesModalViewModel(ICategoriesUiService categoriesUiService)
     {
@@ -79,8 +81,13 @@
         CategoryUpdateModel.Name = category.Name;
         IncidentTypes = category.IncidentTypes;
 
+        // The opening values are kept apart from the form so that HandleSubmit can compare them.
+        originalName = category.Name;
+        originalIncidentTypes = new HashSet<string>(category.IncidentTypes ?? new List<string>());
+
         // An empty Guid marks a new category. A CategoryId of Guid.Empty gives "Add Category" and
-        // a create on submit; any other id gives "Edit Category" and an update of that id.
+        // a create on submit; any other id gives "Edit Category" and an update of that id if the
+        // form was changed.
         isEdit = categoryId != Guid.Empty;
 
         this.HeaderString = isEdit ? "Edit Category" : "Add Category";
@@ -98,14 +105,21 @@
             CategoryUpdateModel.IncidentTypes = IncidentTypes ?? new List<string>();
             if (isEdit)
             {
-                await categoriesUiService.UpdateCategoryAsync(categoryId, this.CategoryUpdateModel);
+                // Saving an untouched form could overwrite a newer edit with the values read when
+                // the dialog opened. The order of the incident types does not count as a change.
+                bool hasChanges = CategoryUpdateModel.Name != originalName
+                    || !originalIncidentTypes.SetEquals(CategoryUpdateModel.IncidentTypes);
+                if (hasChanges)
+                {
+                    await categoriesUiService.UpdateCategoryAsync(categoryId, this.CategoryUpdateModel);
+                }
             }
             else
             {
                 await categoriesUiService.CreateCategoryAsync(this.CategoryUpdateModel);
             }
 
-            // This is reached only when validation passed and the awaited save returned without
+            // This is reached only when validation passed and any awaited save returned without
             // throwing. An invalid form leaves the dialog open with its messages shown.
             dialog.Close();
         }
